The InfiniteList cases say little about what the recycled cells hold. Reaching the end is judged by a single cell's index, a delete by a single cell's data, and the sideways case would pass even if no cell were shown. A list that left stale data in a moved cell, showed an item twice or left a gap in view would go unnoticed.

The cases should establish that every item in view has exactly one cell holding its own data, in both directions, step by step and across jumps, and for lists that fit the view.

The InfiniteList cases rest on InfiniteCell, which keeps the index and the data it was last given. Both halves matter, because recycling a cell means moving it and refilling it, and either step can go wrong alone. The present asserts rarely look at the two together, and that is the gap I want to close.

In the vertical case, the check after the jump to the end is that some shown cell has Index 39. That says nothing about the cell's Data or about its neighbours. Suppose a cell is moved to index 39 but still holds 27 from an earlier position. The present line finds Index 39 and passes. The same goes if item 36 has no cell at all.

The delete check has the same narrowness. It confirms that InstantiateItems[2] holds 31 once 30 is gone, but the removal shifts every later item too. A list that refilled only that one cell and left the rest a place behind would satisfy it. After RemoveAt(30) the data has 39 entries, so a cell still active at index 39 points past the end, and nothing looks for that either.

The horizontal case is weaker still in one respect. Assert.All over an empty sequence passes, so if the content moved to -300 and every cell went inactive, the y check would succeed with nothing to check. The comment says the first column is recycled, yet no assert requires any particular item to be there.

What I want is one statement used everywhere: the items in view each have a shown cell, no item has two, no cell points outside the data, and every shown cell holds the item at its index. Written once as AssertCellsCover, it takes the list, the data and the first and last items in view. I keep it static next to ShownCells, since it is built on that helper and belongs to these cases only.

I deliberately do not demand an exact set of indices. The fixture gives the list a buffer of two lines, so cells outside the view may properly be active, and how many there are on each side depends on when the list recycles. Pinning that would tie the cases to the recycling threshold. Asking that the view be covered, while holding every active cell to its own data, catches the visible faults and leaves the buffering free.

For the vertical end position the numbers follow from the fixture. Rows step by 100 and the view is 400 high, so the last four rows are in view, items 32 to 39. With the new check, the cell at index 39 holding 27 fails because data[39] is 39, and a missing 36 is reported as the item left over. After the delete the range becomes 32 to 38, with index 38 holding 39. I let one frame pass before that check, so that any cell the list discards has actually gone.

The short list of three at the end of the same case gets the check as well. There the range is 0 to 2 and the data has three entries, so covering the view and staying in range together mean that exactly three cells are active. Cells left over from the forty items would show up at once.

In the horizontal case the content stands at -300 with columns 100 wide and a view 300 wide, so columns 3 to 5 are in view. With two items a column that is items 6 to 11. Requiring those six after the y assert also makes that assert meaningful, because the case can no longer pass with nothing shown. The existing y check stays as it is.

Single positions are still a thin sample, because recycling faults tend to appear at particular offsets or only on the way back. So I add a walk: stop at each line from the start to the last one, then return, checking the view at every stop. A second set of stops jumps from the end to the start, to the middle and nearly back again, which makes the list recycle many lines in one frame in both directions. Both use the same loop, with only the sequence of stops differing.

The walks use 41 items, so the last line holds one item and its second place must stay empty. In the vertical layout that is 21 rows with four in view, so the furthest stop is row 17, where items 34 to 40 are in view. Sideways there are three columns in view, so the furthest stop is column 18, with items 36 to 40. I also start the data at 100, because in a plain range from 0 an item equals its index, and a cell handed its index instead of its item would look right.

A cell can carry the right index and data and still sit in the wrong place, and then the item is not really in view. At each stop I therefore compare positions along the scroll axis. The content moves by a fixed step per line, so adding that step back for each cell's line must give the same value for all of them. Rows 50 apart illustrate it: a cell one line further down has y lower by 50, and adding 50 cancels it. Comparing the cells with each other avoids assuming which anchor or pivot the list gives them.

The remaining gap is a list no longer than its view. One case gives the same list 8, then 1, then 7 items, so it covers an exactly full page, a shrink that must hide seven cells, and a growth that must bring six back with a half-filled last row. No scrolling is involved, which separates filling faults from recycling faults.

Two comments need to follow. The one on Data speaks only of the delete check, and the one in the fixture speaks of both callers when there are now more, all with the same meaning for rows and columns. The fixture's parameters stay as they are, as does every existing assert. Whether the widget meets all of this still has to be checked by running the cases; if one fails, the fault probably lies in the list rather than in the expectation, since each expectation comes from the layout's own sizes.

@@ -63,7 +63,8 @@
         /// </summary>
         public int Index;
         /// <summary>
-        /// Data is typed object, so the delete check compares it with a boxed int, 31.
+        /// Data is typed object, so the delete check compares it with a boxed int, 31, and
+        /// AssertCellsCover compares it with the boxed item at Index.
         /// </summary>
         public object Data;
         /// <summary>
@@ -219,7 +220,7 @@
             // every shown cell therefore comes through itemType.
             list.m_Cell = new GameObject("cell", typeof(RectTransform)).GetComponent<RectTransform>();
             list.m_Cell.sizeDelta = new Vector2(100, 50);
-            // In both callers x is rows and y is columns per page: (4, 2) is four rows of two, and
+            // In every caller x is rows and y is columns per page: (4, 2) is four rows of two, and
             // (2, 3) is two rows of three.
             list.m_Page = page;
             list.m_BufferNo = 2;
@@ -233,6 +234,52 @@
         /// default.
         /// </summary>
         static InfiniteCell[] ShownCells(InfiniteList list) => list.ContentGo.GetComponentsInChildren<InfiniteCell>();
+
+        /// <summary>
+        /// Items first to last are in view, so each must have a shown cell. The buffer lines may
+        /// show more cells than that, but every shown cell must hold the item at its own index.
+        /// </summary>
+        static void AssertCellsCover(InfiniteList list, List<int> data, int first, int last)
+        {
+            var cells = ShownCells(list);
+            var shown = cells.Select(c => c.Index).OrderBy(i => i).ToArray();
+            // No item has two cells.
+            Assert.Equal(shown.Distinct().ToArray(), shown);
+            // No cell is left showing past the end of the data.
+            Assert.All(cells, c => Assert.InRange(c.Index, 0, data.Count - 1));
+            Assert.All(cells, c => Assert.Equal(data[c.Index], c.Data));
+            // What remains here are the items in view that have no cell.
+            Assert.Empty(Enumerable.Range(first, last - first + 1).Except(shown));
+        }
+
+        /// <summary>
+        /// Puts each stop, a line number, at the start of the view and checks the cells one frame
+        /// later. The step is how far the content moves for one line; a line holds two cells.
+        /// </summary>
+        static void AssertStops(InfiniteList list, List<int> data, Vector2 step, int linesInView, IEnumerable<int> stops)
+        {
+            const int perLine = 2;
+            // A cell lies one step back for each line before it, so adding the steps again gives
+            // the same place for every cell along the scroll axis.
+            float LineOrigin(InfiniteCell c)
+            {
+                var position = ((RectTransform)c.transform).anchoredPosition;
+                int line = c.Index / perLine;
+                return step.x != 0 ? position.x + step.x * line : position.y + step.y * line;
+            }
+            foreach (int stop in stops)
+            {
+                ((RectTransform)list.ContentGo.transform).anchoredPosition = new Vector2(step.x * stop, step.y * stop);
+                Engine.Step();
+                // The last line may be only partly filled, so the range ends with the data.
+                AssertCellsCover(list, data, stop * perLine, System.Math.Min((stop + linesInView) * perLine, data.Count) - 1);
+                var cells = ShownCells(list);
+                Assert.All(cells, c => Assert.Equal(LineOrigin(cells[0]), LineOrigin(c), 3));
+            }
+        }
+
+        /// <summary>Every line from 0 to last, then back down to 0.</summary>
+        static IEnumerable<int> ThereAndBack(int last) => Enumerable.Range(0, last + 1).Concat(Enumerable.Range(0, last).Reverse());
 
         [Fact]
         public void InfiniteListReachesItsLastRowsRefillsAfterADeleteAndReportsTheEndOfAShortList()
@@ -252,12 +299,17 @@
             Engine.Step();
             // Item 39 is the last one, and its cell must be active after one frame at the end.
             Assert.Contains(ShownCells(list), c => c.Index == 39);
+            // The 400-high view holds the last four rows, items 32 to 39.
+            AssertCellsCover(list, data, 32, 39);
 
             data.RemoveAt(30);   // first cell of the second row shown
             // After RemoveAt(30), position 30 of the data holds 31, so the refilled cell must
             // carry 31, not the removed 30.
             list.DelListItem(list.InstantiateItems[2]);
             Assert.Equal(31, list.InstantiateItems[2].GetComponent<InfiniteCell>().Data);
+            Engine.Step();
+            // Every later item moved up one place, and no cell is left for index 39.
+            AssertCellsCover(list, data, 32, 38);
 
             int ends = 0;
             // The end callback is subscribed only now, so reaching the end of the 40 items above
@@ -272,6 +324,8 @@
             Engine.Drag(center, center + new Vector2(0, 30));
             Engine.Step();
             Assert.Equal(1, ends);
+            // Only the three new items have cells; none is left over from the forty.
+            AssertCellsCover(list, new List<int> { 0, 1, 2 }, 0, 2);
         }
 
         [Fact]
@@ -281,13 +335,61 @@
             // Two rows, three columns a page, 20 below the top.
             var list = Infinite(true, new Vector2(300, 120), new Vector2(2, 3), Vector2.zero);
             list.paddingTop = 20;
-            list.Data(Enumerable.Range(0, 40).ToList());
+            var data = Enumerable.Range(0, 40).ToList();
+            list.Data(data);
             ((RectTransform)list.ContentGo.transform).anchoredPosition = new Vector2(-300, 0);   // the first column is recycled
             Engine.Step();
             // The expected y is minus the 20 padding, minus 25 to the centre of a 50-high cell,
             // minus 50 for the second row. An odd index sits in row 1: index 7 gives -20 - 25 - 50
             // = -95, and even indices give -45, including cells moved after recycling.
             Assert.All(ShownCells(list), c => Assert.Equal(-20 - 25 - (c.Index % 2) * 50, ((RectTransform)c.transform).anchoredPosition.y));
+            // Columns 3 to 5 are in view at -300, two items each. Without this the check above
+            // would also pass with no cell shown.
+            AssertCellsCover(list, data, 6, 11);
+        }
+
+        [Fact]
+        public void InfiniteListKeepsItsViewFilledRowByRowAndAcrossJumps()
+        {
+            MainScreen();
+            // Rows 50 high without a gap, four of them in view. 41 items make 21 rows, the last
+            // with a single item, so row 17 is the furthest that can stand at the top.
+            var list = Infinite(false, new Vector2(200, 200), new Vector2(4, 2), Vector2.zero);
+            // The items start at 100, so a cell given its index instead of its item is caught.
+            var data = Enumerable.Range(100, 41).ToList();
+            list.Data(data);
+            AssertStops(list, data, new Vector2(0, 50), 4, ThereAndBack(17));
+            // Each jump recycles many rows within one frame, in both directions.
+            AssertStops(list, data, new Vector2(0, 50), 4, new[] { 17, 0, 9, 2 });
+        }
+
+        [Fact]
+        public void HorizontalInfiniteListKeepsItsViewFilledColumnByColumnAndAcrossJumps()
+        {
+            MainScreen();
+            // Columns 100 wide, three of them in view. 41 items make 21 columns, so column 18 is
+            // the furthest that can stand at the left; the content moves left, hence the minus.
+            var list = Infinite(true, new Vector2(300, 120), new Vector2(2, 3), Vector2.zero);
+            var data = Enumerable.Range(100, 41).ToList();
+            list.Data(data);
+            AssertStops(list, data, new Vector2(-100, 0), 3, ThereAndBack(18));
+            AssertStops(list, data, new Vector2(-100, 0), 3, new[] { 18, 0, 9, 2 });
+        }
+
+        [Fact]
+        public void InfiniteListShowsExactlyTheItemsOfAListThatFitsItsView()
+        {
+            MainScreen();
+            var list = Infinite(false, new Vector2(200, 200), new Vector2(4, 2), Vector2.zero);
+            // Eight items fill the view exactly, one leaves most cells without an item, and seven
+            // bring cells back with the last row half filled.
+            foreach (int count in new[] { 8, 1, 7 })
+            {
+                var data = Enumerable.Range(100, count).ToList();
+                list.Data(data);
+                Engine.Step();
+                AssertCellsCover(list, data, 0, count - 1);
+            }
         }
 
         [Fact]
